Every time the components version is set on a Kendo UI for Angular wrapper, the wrapper builds its find expression on the spot, even if nobody ever reads it. Code that sets the version on many wrappers, or several times on one, pays for expressions that are thrown away.

Setting the version should be cheap, with the expression built only when it is next needed and always for the latest version. Subclasses must go on reading and assigning matchExpression as they do now. It is acceptable that an error while building then surfaces at that read.

SetTelerikComponentsVersion passes the new version to its base and then calls InitializeMatchExpression straight away. That call is unconditional: it does not matter whether an expression exists yet, or whether anything will ask for one before the version changes again. LocatorExpression, on the other hand, already builds on demand, because it tests matchExpression for null and calls InitializeMatchExpression only then. So the class has a lazy path and an eager path side by side, and the eager one defeats the lazy one as soon as a version is set.

This matters because the wrappers are small and numerous. Buttons, list items and panel bar items all have one, and a page with a grid or a long list can produce many of them. The framework probably sets the version on wrappers as it creates them, and many of those are only used to read or click an element that has already been found, with no need for a locator. Each of them still pays for a find expression, which is an allocation plus whatever parsing its constructor does.

The remedy is to let a version change only record that the expression is out of date, and to do the build at the next read. The obvious short form is to set matchExpression to null in SetTelerikComponentsVersion and let the null test in LocatorExpression do the rest. I don't want that, because matchExpression is protected. A subclass that reads it directly after a version change gets a freshly built expression today and would get null instead. A bare flag tested only in LocatorExpression has a similar hole, since the direct reader would quietly get the expression for the previous version.

So I turn matchExpression into a protected property under the same name, with a private field behind it and a private flag, matchExpressionPending. The getter builds if the flag is set, and the setter stores the value and clears the flag. Any reader, in this class or a subclass, then sees the expression for the current version, and an InitializeMatchExpression override that assigns matchExpression compiles as before. The lower-case name is unusual for a property, but renaming it would break the subclasses. The one source pattern that stops compiling is passing matchExpression by ref or out. I think that is unlikely in the wrappers, but it has to be checked.

The order inside the getter matters. The flag is cleared before InitializeMatchExpression runs, so an override that reads matchExpression while building gets the earlier value, as it does now, and does not recurse. The earlier value also stays in place during the rebuild, so an override that assigns nothing for some version leaves the wrapper with what it had, again as now. Clearing the flag in the setter covers a subclass that assigns its own expression after a version change: that assignment wins today, and it still wins.

Take a wrapper whose version is set three times, to A, then B, then A, and whose LocatorExpression is then read once. Under the present lines InitializeMatchExpression runs three times, once per call, and the read finds a non-null value and adds no build. Under the new lines the three calls only set the flag, and the read triggers a single build, for A. If the locator is never read, the count goes from three to zero. A wrapper that is read, given a new version and read again costs two builds either way, which is right, because both expressions are used.

I considered also skipping the rebuild when the version handed in equals the previous one. That needs the version behind the existing expression to be known, including for an expression built before any version was set, and it would keep a subclass's own assignment where today it is replaced. The gain over deferral is small, so I leave it out. A static store of expressions per type is also unattractive, since it would share one object between wrappers that each have their own today.

Two timing effects remain. An exception thrown while building now comes out of the first read after the version change and no longer out of the call that sets the version. And an override runs later than before, so one that depends on anything besides the version would see that state as it is at the read. The overrides probably look only at the version, but this is worth confirming across the wrappers.

A test can use a small subclass that counts calls to InitializeMatchExpression and assigns a new expression each time. It should show no build after setting the version, one build after the first read, none on a second read, and one build after several version changes followed by a read. It should also show that a direct read of matchExpression after a version change returns the new expression, and that a value assigned after a version change survives the next read. The comments that describe when the rebuild happens change along with the behaviour.

@@ -11,13 +11,48 @@
 
     /// <summary>
     /// Base for the Kendo UI for Angular wrappers. Each subclass supplies the find expression that
-    /// matches its host tag or attribute, which the base builds lazily and rebuilds when the
-    /// components version changes.
+    /// matches its host tag or attribute. The base builds it lazily: on the first read, and again
+    /// on the first read after the components version has changed. Setting the version does not
+    /// build anything by itself.
     /// </summary>
     public abstract class KendoAngularContainerControlBase : HtmlContainerControl
     {
-        protected HtmlFindExpression matchExpression;
+        // The expression as it was last built or assigned.
+        private HtmlFindExpression currentMatchExpression;
 
+        // True from a change of the components version until the expression is rebuilt or assigned.
+        private bool matchExpressionPending;
+
+        /// <summary>
+        /// The expression that matches this control. It is null until it is first built or
+        /// assigned. After a change of the components version the first read rebuilds it, so a
+        /// reader never gets the expression of an earlier version.
+        /// </summary>
+        protected HtmlFindExpression matchExpression
+        {
+            get
+            {
+                if (matchExpressionPending)
+                {
+                    // Cleared before the build, so an InitializeMatchExpression that reads this
+                    // property gets the earlier value and does not start another build.
+                    matchExpressionPending = false;
+                    InitializeMatchExpression();
+                }
+
+                return currentMatchExpression;
+            }
+            set
+            {
+                currentMatchExpression = value;
+                matchExpressionPending = false;
+            }
+        }
+
+        /// <summary>
+        /// Assigns <see cref="matchExpression"/> for the components version in force. It is called
+        /// when the expression is needed, not at the moment the version is set.
+        /// </summary>
         protected abstract void InitializeMatchExpression();
 
         public KendoAngularContainerControlBase()
@@ -39,7 +74,8 @@
             get
             {
                 // Built on first read, so a subclass need not set it in a constructor; a null here
-                // always triggers InitializeMatchExpression.
+                // always triggers InitializeMatchExpression. A rebuild that is due after a version
+                // change happens inside the matchExpression getter.
                 if (matchExpression == null)
                 {
                     InitializeMatchExpression();
@@ -78,9 +114,10 @@
         protected override void SetTelerikComponentsVersion(TelerikComponentsVersion? newTelerikComponentsVersion)
         {
             base.SetTelerikComponentsVersion(newTelerikComponentsVersion);
-            // The expression is rebuilt right after the version changes so that any
-            // version-dependent find expression stays in step with it.
-            InitializeMatchExpression();
+            // Only marked here and rebuilt on the next read, so that a version-dependent find
+            // expression stays in step while wrappers that are never searched for, or that get
+            // several versions in a row, do not pay for expressions nobody reads.
+            matchExpressionPending = true;
         }
     }
 
